Enemy10100 keeps counting down and can still fire a bullet at a tile on a turn end after its HP has run out. A defeated enemy should take no further part in turn ends: no countdown and no shot. Otherwise the player is attacked by something already beaten. Living enemies must keep their current timing.

TurnEnd lowers count on every notification and, once it is at or below zero, asks TileManager for a normal tile to shoot at. Nothing on that path looks at Hp. The handler therefore treats an enemy with no health left exactly like a healthy one, for as long as the object still receives notifications. An enemy probably stays around for a moment after its last hit, while its defeat plays out, and a turn end can fall inside that window. I still have to check in BaseEnemy how long that lasts.

I want the check at the very top of TurnEnd, before count changes. Putting it only around the shot would let count sink further below zero on a beaten enemy, which is harmless but muddled. Putting it in Attack would be worse: TurnEnd would still pick a tile and restart the countdown as though a shot had gone out. Unregistering the observer on defeat is another route, but it depends on knowing where defeat is handled, which is probably in the base class. Reading Hp in the handler needs no such hook.

The comparison should be Hp <= 0 and not equality, because a heavy hit may leave the value negative if the base class does not clamp it. Take count at 1 and Hp at 0: today count drops to 0 and the enemy goes on to select a tile, whereas with the check it returns at once and count stays at 1. With count at 1 and Hp at 30, both versions lower count to 0 and go on to the tile selection, so the living enemy's rhythm is untouched.

The header comment says that every TurnEnd notification lowers count, which stops being true, so it has to mention the defeated case. A test should bring Hp to zero with one turn left, send TurnEnd and expect no bullet, then do the same with positive Hp and a normal tile available and expect one. It should also cover a negative Hp.

@@ -1,8 +1,9 @@
 /*
- * An enemy that shoots on a turn countdown: every TurnEnd notification lowers count, and when it
- * reaches zero the enemy asks TileManager for a normal tile and, if one exists, spawns an
- * EnemyBullet aimed at it and restarts the countdown at five turns. Start links the HP gauge and
- * registers for its notifications before any turn ends.
+ * An enemy that shoots on a turn countdown: while it has HP left, every TurnEnd notification
+ * lowers count, and when it reaches zero the enemy asks TileManager for a normal tile and, if one
+ * exists, spawns an EnemyBullet aimed at it and restarts the countdown at five turns. Once its HP
+ * has run out it ignores turn ends, so a defeated enemy neither counts down nor shoots. Start
+ * links the HP gauge and registers for its notifications before any turn ends.
  */
 using UnityEngine;
 
@@ -62,6 +63,13 @@
 
     public override void TurnEnd(NotificationCenter.Notification param)
     {
+        // A defeated enemy can still be notified before its object is gone: it must not shoot.
+        // Hp may be below zero after a heavy hit, so do not test for exactly zero.
+        if (Hp <= 0)
+        {
+            return;
+        }
+
         count--;
         if(count <= 0)
         {
